The settings radio button group only looks at its Value once, in Start. If the setting changes afterwards, for example through a reset to defaults or a value loaded later from saved data, the old button stays lit and the list shows the wrong choice. The starting selection also depends on the prefab. If the prefab's toggle starts off, no button is on at all. The group should always show the current member as selected, both at start and after outside changes. It should also report a value that no button can show, instead of silently showing a stale one.

Start builds one toggle per member of Value's enum type and puts them all in one NGUI toggle group. Each toggle gets an onChange delegate that writes its member back into Value when the toggle turns on. That covers only one direction: a click updates the setting. Nothing goes the other way. Once Start returns, the group never reads Value again, so a change made elsewhere is not shown in the list.

The setup of the initial state is also only half done. For every member that differs from Value, the code sets uiCheckbox.value to false. The toggle that matches Value is left alone, and the comment says so: it "keeps the prefab's initial state". If the prefab's toggle is authored as on, the right button lights up. If it is authored as off, every button ends up off and the control shows no selection, even though Value holds a valid member.

There is also a dictionary, _valueCheckboxesMap, that is filled with one entry per member during Start and never read afterwards. It is exactly the lookup needed to find the toggle for a given value. That suggests the two-way sync was intended and never finished.

For the initial state, I set every toggle explicitly: uiCheckbox.value = Value.Equals(enumValue). Members that differ are still switched off as before, and the matching one is now forced on whatever the prefab says. These assignments happen before the toggles' own Start runs, so NGUI probably just records them as the starting state. The outcome is the same as today for prefabs that start on, and correct for prefabs that start off. The comment above this line has to be rewritten, because it describes the old rule. The doc comment on Start gets one more sentence saying the matching toggle starts on.

For changes made elsewhere, I considered reacting inside Value's setter or to some change event on the base class. That would depend on how SettingsControlBase is written, which this class should not assume. It probably exposes Value as a plain property whose setter stores or persists the setting. Polling in Update depends only on Value itself. The cost is one Equals call per frame, which is negligible for a settings page.

To tell a real outside change from the group's own writes, I keep a field with the member the toggles last showed. The onChange delegate sets that field before it writes Value. A click therefore updates both, and Update sees no difference. Update returns early when the group was never built, when Value is null, or when Value equals the remembered member. Otherwise it calls a helper that looks up the toggle in _valueCheckboxesMap and switches it on. Turning a grouped NGUI toggle on switches the others in the group off, so the helper never has to turn anything off by hand. Switching the toggle on fires its onChange, which writes the same member back into Value. The setter probably treats that as a harmless store of an unchanged value. This already happens today whenever a toggle becomes active.

Knowing whether the group was built needs its own marker. Start can return early on a null or non-enum Value, and Update must then stay idle. I store the enum type the toggles were built for and read it at the top of Update. Start sets it right after the checks pass and uses it for Enum.GetValues instead of calling Value.GetType() a second time. That way the type used to build the group and the type checked later are the same object.

Two cases need care in the helper. First, Value may later hold a member of a different enum type. The toggles cannot show that, and rebuilding the list is more than this control is meant to do, so the helper logs an error naming both types and leaves the toggles alone. Second, Value may be a number the enum does not define, for instance a cast from a stale saved integer. No toggle exists for it, so the helper logs a warning and again changes nothing. In both cases the helper records the value as shown before it returns, so Update does not log again every frame. Each new bad value is reported once. A later return to a valid member is still picked up, because it differs from the recorded one.

The boxed enum used as the dictionary key compares by type and underlying value. TryGetValue therefore finds the entry even when Value holds a different boxed instance from the one Enum.GetValues produced. I check toggle.value before assigning it, so an already active toggle is not set again and fires no extra onChange.

I also call the helper once after the building loop in Start. There it records the initial member as shown, which stops the first Update from treating it as a change. It also gives an undefined initial number the same warning a later one would get. For a defined member the toggle is already on from the explicit assignment, so the helper only reads it. The layout pass that follows, with its name prefixing, collider sizes and SetSize, is not touched. The file header comment gets a sentence about the new Update behaviour, so it keeps describing what the class does.

Take an enum Range with members Low, Mid and High, Value set to Mid, and a prefab whose toggle starts off. Today Low and High are forced off and Mid keeps the prefab's off state, so nothing is selected. With the new lines Mid is forced on and the other two off. If the prefab starts on, both versions show Mid. Now suppose some other code sets Value to High after Start. Today Mid stays lit while the setting says High. With the new lines, the next Update sees High differ from the remembered Mid and switches High's toggle on. The group turns Mid off, and the onChange records High and writes High into Value again.

If Value instead becomes (Range)7, Update finds no entry in the map. It logs "Value 7 of SettingsRadioButtonGroup has no radio button." once, and the previously lit toggle stays on. If Value later goes back to Low, Low lights up normally. If Value becomes null, Update does nothing, and the toggles keep the last member they showed.

A test should pin down several things. The matching toggle is on right after Start when the prefab starts off. An outside assignment to Value moves the selection at the next Update, and exactly one toggle is on afterwards. A click still writes its member into Value and does not cause a second change in Update. An undefined or foreign-type value logs once, not once per frame, and leaves the toggles unchanged. Callers that only instantiate the prefab and set Value before Start, as the settings bar and scene code do, see the same construction as before, apart from the guaranteed initial selection.

@@ -2,7 +2,9 @@
  * Builds a radio button list for an enum-valued setting. Start creates one toggle for each member
  * of Value's enum type under ContentList, puts the toggles in one NGUI toggle group, labels them
  * from RadiobuttonsLabels and keeps Value in step with whichever toggle turns on. It then sizes
- * the background sprite and positions the list from the children's box colliders.
+ * the background sprite and positions the list from the children's box colliders. After Start,
+ * Update watches Value and switches on the matching toggle when Value is changed from outside
+ * the group, so the list never shows a member other than the current one.
  */
 using Assets.FenvilorLib.Unity3D.Layout;
 using Assets.FenvilorLib.Unity3D.Settings;
@@ -19,6 +21,16 @@
         public Dictionary<IComparable, string> RadiobuttonsLabels = new Dictionary<IComparable, string>();
         private Dictionary<IComparable, UIToggle> _valueCheckboxesMap = new Dictionary<IComparable, UIToggle>();
         /// <summary>
+        /// Enum type the toggles were built for; stays null when Start built nothing, which keeps
+        /// Update idle.
+        /// </summary>
+        private Type _enumType;
+        /// <summary>
+        /// Member the toggles last showed, whether it came from a click or from Value; Update
+        /// compares Value with it to notice changes made outside the group.
+        /// </summary>
+        private IComparable _shownValue;
+        /// <summary>
         /// Shared across all groups; each Start takes the current number and increments it, so
         /// toggles of separate groups never share an NGUI group and cannot switch each other off.
         /// </summary>
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Value must hold an enum member before Start runs; otherwise Start logs an error and
-        /// builds nothing.
+        /// builds nothing. The toggle for that member starts switched on, whatever the prefab's
+        /// initial state.
         /// </summary>
         void Start()
         {
@@ -44,7 +57,8 @@
                 return;
             }
 
-            var enumValues = Enum.GetValues(Value.GetType());
+            _enumType = Value.GetType();
+            var enumValues = Enum.GetValues(_enumType);
 
             var currentGroupIndex = _lastGroupIndex;
             _lastGroupIndex++;
@@ -60,13 +74,15 @@
                 uiCheckbox.onChange.Add(new EventDelegate(() =>
                 {
                     if (uiCheckbox.value)
+                    {
+                        _shownValue = enumValue;
                         Value = enumValue;
+                    }
                 }));
 
-                // Toggles for other members are switched off; the one equal to Value keeps the
-                // prefab's initial state.
-                if (!Value.Equals(enumValue))
-                    uiCheckbox.value = false;
+                // The toggle equal to Value is switched on and all others off, so the selection
+                // never depends on the prefab's initial state.
+                uiCheckbox.value = Value.Equals(enumValue);
 
                 var label = uiCheckbox.gameObject.GetComponentInChildren<UILabel>();
 
@@ -83,6 +99,10 @@
                     radioButon.name = i + 1 + ". " + labelText;
                 }
             }
+
+            // Remembers the shown member and warns when Value names no toggle, e.g. a number
+            // read from saved settings that the enum does not define.
+            ApplyValueToToggles();
 
             var height = 0f;
             var width = 0f;
@@ -117,5 +137,44 @@
             // -0.5).
             ContentList.transform.localPosition = new UnityEngine.Vector3(-size.x * ContentPositionCoef, size.y * ContentPositionCoef - 30, -0.5f);
         }
+
+        /// <summary>
+        /// Follows changes of Value made outside the group, such as a reset to defaults or a
+        /// setting loaded after Start, by switching on the toggle of the new member.
+        /// </summary>
+        void Update()
+        {
+            if (_enumType == null || Value == null || Value.Equals(_shownValue))
+                return;
+
+            ApplyValueToToggles();
+        }
+
+        /// <summary>
+        /// Switches on the toggle of Value; NGUI's toggle group switches the others off. Logs
+        /// once per new Value when it is of another enum type or has no toggle, and then leaves
+        /// the toggles as they are.
+        /// </summary>
+        void ApplyValueToToggles()
+        {
+            var value = Value;
+            _shownValue = value;
+
+            if (value.GetType() != _enumType)
+            {
+                Debug.LogError("Value of SettingsRadioButtonGroup is " + value.GetType() + " but its radio buttons were built for " + _enumType + ".");
+                return;
+            }
+
+            UIToggle toggle;
+            if (!_valueCheckboxesMap.TryGetValue(value, out toggle))
+            {
+                Debug.LogWarning("Value " + value + " of SettingsRadioButtonGroup has no radio button.");
+                return;
+            }
+
+            if (!toggle.value)
+                toggle.value = true;
+        }
     }
 }
